In the dialog settings list, the name shown when the user adds an entry can be one that is already taken. With entries numbered 1, 2 and 3, deleting the first and pressing Add offers the name ending in 3 again, so accepting the default gives two entries that look alike, or asks for a name that has to be changed. Also, an entry whose name is empty can be selected, but pressing Edit does nothing, so it can never be named. The suggested name should always be free, and an unnamed entry should be editable. Suggestions that are free today should stay the same.

The handler behind both the Add and Edit buttons first works out a starting name, then opens DialogSettingEditDlg2 with it, and finally writes the accepted name to the DialogSetting store and to m_List. Both problems sit in that first step. The starting name is sometimes wrong when adding and sometimes missing when renaming, and the code after it checks only that it is not empty.

For adding, the name is the resource text, a space and m_List.GetItemCount() + 1. That is only correct while the entries do not already include that name. Nothing keeps them that way: deleting removes any position, and renaming lets the user type any text. The count says how many entries there are, not which names they have, and nothing in the handler compares the result with the names in the list.

Take the resource text to be "Setting" for the sake of an example, with "Setting 1", "Setting 2" and "Setting 3" listed. The user deletes the first, so two entries remain. Today Add computes 2 + 1 and offers "Setting 3", which the second remaining row already has. With the new rule the count still gives 3 as the first number to try, "Setting 3" is found among the listed names, and "Setting 4" is offered instead.

What happens when the user accepts the taken name depends on DialogSettingEditDlg2. It receives the DialogSetting, so it probably checks for duplicates itself; that still has to be checked. Either way the default is bad: it is refused at once, or it leaves two rows that cannot be told apart. I therefore correct the suggestion and do not put a second duplicate check in the page, since that could contradict the editor's own.

For renaming, the starting name is the text of the selected row, and the editor opens only if that text is neither null nor empty. If a row has an empty name, the whole block is skipped without a message. The button gives no hint, because OnUpdateUI bases its decisions on the item count and the current selection and does not look at the text. The very entry that most needs a name is the one that cannot get one.

I considered simply dropping the length test and handing the empty text to the editor. I do not know how the editor treats an empty start, and the present condition suggests that it is meant to be given something. Offering a numbered default keeps that expectation: the editor always starts from a real name. It also means both buttons draw on the same rule, which is why one helper serves both.

For an unnamed entry the natural number is its own position, so the search starts at pos + 1. With the rows "Setting 1", an empty name and "Setting 3", selecting the middle one gives index 1. Today the length test fails and nothing opens. With the new code the search starts at 2, "Setting 2" is not in the list, and the editor opens with it. If another row already had that name, the search would move on to the next number.

For adding I keep count plus one as the starting point and do not look for the lowest free number. With "Setting 2" and "Setting 3" left, the lowest free name would be "Setting 1", and that would also be a valid answer. But starting from one would change the suggestion in cases that work well today: a single entry with a name the user typed gets "Setting 2" now and should still get it. Only a suggestion that collides should move.

The search cannot run forever. Each failed attempt uses up a different listed name, so with n entries at most n attempts fail and the next one succeeds. I gather the names in a HashSet<string> before the loop, so the list is read once per press and not again for every number tried. This needs System.Collections.Generic, and a null text, should the list return one, is harmless in such a set.

The comparison is exact, including upper and lower case. That matches the narrow claim that no listed entry has this very name. If the editor turns out to compare more loosely, for instance ignoring case, the set would need the same comparison, but I would rather not guess at a rule that belongs elsewhere. The names come from m_List, which is also where the count and the text for renaming come from, so the suggestion agrees with what the user is looking at.

With a starting name always available, the condition around the editor has no purpose any more and its body moves out one level. One thing it probably caught as a side effect was a rename with no selection, where the text is requested for a negative index. The button is disabled in that state, but I make the case explicit with a return when pos is below zero, as the delete and move handlers do. Adding must not take that return, because an empty list has no selection and still has to accept a first entry.

The selected index is now read once, before the editor opens, and the same value is used for SetName and SetItemText. The editor is shown with ShowDialog, so the selection should not move meanwhile, and the result is the same as before in ordinary use. It also makes it plain that the entry whose name was offered is the one that gets renamed. On the add side the order stays as it is: the store first, then the list, then the selection of the last row.

The way the dialog is used does not change. The property sheet code creates it with its engine and assigns itself as the DialogSetting, and that works as before, as does the layout test that refers to the dialog by its class name. Filling the list needs no different behaviour either: a row with an empty name must still be added, because leaving it out would shift every later index against the store. I state that in a comment there, since it would be tempting to filter such rows.

A test should pin down the collision after deleting the first of three numbered entries, a run of several taken numbers, and the unchanged suggestion when count plus one is free, including number 1 for an empty list. For renaming it should cover an ordinary name passed through untouched, an unnamed row that gets the number of its position, and the same row when that number is taken. Cancelling the editor should leave both the store and the list as they were in each case.

@@ -3,9 +3,11 @@
  * and reorder them. DialogSettingDlg2 forwards its DialogSetting to the page, and this must happen
  * before the page initializes. Each change is applied to both the DialogSetting store and the
  * on-screen list in the same order, so an index means the same entry in both. Adding and renaming
- * open DialogSettingEditDlg2. Each handler ends by calling OnUpdateUI, which enables the buttons
- * according to the current selection.
+ * open DialogSettingEditDlg2. A new entry, or an entry whose name is empty, starts there from a
+ * numbered default name that no listed entry has. Each handler ends by calling OnUpdateUI, which
+ * enables the buttons according to the current selection.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -44,6 +46,8 @@
 				return;
 			}
 			var count = DialogSetting.GetCount();
+			// An entry with an empty name is listed as well: leaving it out would shift the index of
+			// every later entry against the store. OnEdit lets the user give it a name.
 			for (var i = 0; i < count; i++) {
 				m_List.AddItem(DialogSetting.GetName(i), null);
 			}
@@ -51,43 +55,49 @@
 
 		private void OnEdit(string id, string eventName) {
 			bool bAdd = (id == "IDC_BTN_DIALOG_SETTING_ADD");
+			int pos = m_List.GetCurSel();
 			string settingName = null;
 
 			if (bAdd) {
-				// A new entry is offered a default name made of the resource text, a space, and
-				// the next ordinal: with three items listed, the suggested name ends in " 4".
-				settingName = Resource.GetString("IDS_DIALOG_SETTING_NAME");
-				settingName += " ";
-				settingName += (m_List.GetItemCount() + 1).ToString();
+				// The number after the last entry is tried first: with three items listed, the
+				// suggested name ends in " 4" unless an entry already has that name.
+				settingName = GetUnusedName(m_List.GetItemCount() + 1);
 			} else {
-				settingName = m_List.GetItemText(m_List.GetCurSel());
-			}
-
-			// The editor opens only when there is a non-empty name to start from.
-			if (settingName != null && settingName.Length > 0) {
-				var dlg = new DialogSettingEditDlg2(Engine, bAdd);
-				dlg.DialogSetting = DialogSetting;
-				dlg.SettingName = settingName;
-
-				bool? res = dlg.ShowDialog();
-				if ((res == true) && res.HasValue) {
-					if (bAdd) {
-						// The store and the list both append the name, so the new entry is the
-						// last index in each, and that index is then selected.
-						DialogSetting.Add(dlg.SettingName, Set);
-						m_List.AddItem(dlg.SettingName, null);
-						m_List.SetCurSel(m_List.GetItemCount() - 1);
-					} else {
-						// Renaming uses the current selection as the index into both the store and
-						// the list.
-						DialogSetting.SetName(m_List.GetCurSel(), dlg.SettingName);
-						m_List.SetItemText(m_List.GetCurSel(), dlg.SettingName);
-					}
-					OnUpdateUI(null);
+				// Only renaming needs a selection. An empty list has none and can still be added to.
+				if (pos < 0)
+					return;
+
+				settingName = m_List.GetItemText(pos);
+				if (string.IsNullOrEmpty(settingName)) {
+					// An entry without a name is offered the number of its own position: the
+					// second entry gets a name ending in " 2" unless that name is taken.
+					settingName = GetUnusedName(pos + 1);
 				}
-				// The editor is disposed whether or not the user confirmed it.
-				dlg.Dispose();
-			}
+			}
+
+			// There is always a non-empty name to start from here, so the editor always opens.
+			var dlg = new DialogSettingEditDlg2(Engine, bAdd);
+			dlg.DialogSetting = DialogSetting;
+			dlg.SettingName = settingName;
+
+			bool? res = dlg.ShowDialog();
+			if ((res == true) && res.HasValue) {
+				if (bAdd) {
+					// The store and the list both append the name, so the new entry is the
+					// last index in each, and that index is then selected.
+					DialogSetting.Add(dlg.SettingName, Set);
+					m_List.AddItem(dlg.SettingName, null);
+					m_List.SetCurSel(m_List.GetItemCount() - 1);
+				} else {
+					// The entry whose name was offered is the one renamed, at the same index in
+					// both the store and the list.
+					DialogSetting.SetName(pos, dlg.SettingName);
+					m_List.SetItemText(pos, dlg.SettingName);
+				}
+				OnUpdateUI(null);
+			}
+			// The editor is disposed whether or not the user confirmed it.
+			dlg.Dispose();
 		}
 
 		private void OnRemove(string id, string eventName) {
@@ -140,6 +150,28 @@
 			OnUpdateUI(null);
 		}
 
+		/// <summary>
+		/// Makes a default name that no listed entry has: the resource text, a space and a number.
+		/// </summary>
+		/// <param name="number">The first number to try. Higher ones follow while the name is taken.</param>
+		private string GetUnusedName(int number) {
+			var usedNames = new HashSet<string>();
+			int count = m_List.GetItemCount();
+			for (var i = 0; i < count; i++) {
+				usedNames.Add(m_List.GetItemText(i));
+			}
+
+			string prefix = Resource.GetString("IDS_DIALOG_SETTING_NAME") + " ";
+			string name = prefix + number.ToString();
+			// Each failed try uses up a different listed name, so the loop ends after at most
+			// as many steps as there are entries.
+			while (usedNames.Contains(name)) {
+				number++;
+				name = prefix + number.ToString();
+			}
+			return name;
+		}
+
 		protected override void OnUpdateUI(string tag) {
 			int count = m_List.GetItemCount();
 			int pos = m_List.GetCurSel();
